When an action's detail text is longer than the seven detail fields of the summary record can hold together (56,000 characters), the rest disappears without a trace. The stored record looks complete, so anyone reading the audit trail cannot tell that the explanation stops partway.

A record whose detail text was too long should say so at the end of the stored text and give the full original length. That remark must fit within the existing field sizes and stay readable in one piece. Detail texts that fit today must be stored exactly as they are now.

The detail text goes through two stages in GetSummaryData. When it is longer than 8000 characters, the while loop slices all of it into pieces of up to 8000, and the for loop then puts each piece into the first empty detail field. The slicing has no upper limit, but the filling does: there are seven fields, DetailMessage and six extensions, so only 56,000 characters can ever be kept.

What happens past that limit is the fault. The guard in the for loop breaks only when i is greater than 7, so the eighth piece, at index 7, still goes through the chain of conditions. By then every field is filled, no branch matches, and the piece is lost. A ninth piece hits the break and is lost as well. Neither path leaves anything in the record to show that text went missing.

This matters because the record is an audit entry. Somebody who reads a detail text that stops in mid-sentence may guess that it was cut, but one that happens to stop at a line end looks finished. Both command code and project code pass their detail or message through SaveLastActionSummary, and neither gets any signal back, so the record itself is the only place where the loss can be made known.

Correcting the guard to i > 6 would be tempting, since it is off by one against seven fields. That would change nothing a reader sees, because the eighth piece is dropped either way. Throwing an exception for an over-long text would be worse: an action that is recorded today would then fail to be recorded just because its explanation is long. Adding further fields would touch the record type and probably its storage, and would only move the limit.

So I shorten the text before it is sliced. A small helper, FitToDetailFields, returns the text untouched if it is within the capacity of all fields together. Otherwise it keeps the beginning and appends a short remark with the full length, and the result is never longer than the capacity. The slicing then works on that result, so it can produce at most seven pieces and each one finds a field. The index guard has no case left to handle and goes away.

I have the remark state the full length and not the number of characters left out. The number left out depends on how long the remark is, and the remark's length depends on how many digits that number has, which is a needless circle. The full length is known from the start, and a reader who wants the size of the gap can work it out from the stored text. Keeping the beginning and not the end matches what is stored today.

Take a text of 60,000 characters. Under the present lines it becomes seven pieces of 8000 and one of 4000, and the last 4000 characters vanish silently. Under the new lines the remark is "... [truncated, full length 60000 characters]", which is 45 characters long, so the first 55,955 characters are kept and the total is exactly 56,000. The seventh piece holds 7,955 characters of the text followed by the remark.

A text of 20,000 characters shows the other side. It gives pieces of 8000, 8000 and 4000 now and gives the same three afterwards, because the helper hands it back as it came. A text of exactly 56,000 characters also fits and gets no remark, which is why the comparison in the helper has to be less than or equal. Texts of 8000 characters or fewer, and null or empty ones, never enter this branch.

There is a small cost just above the limit. A text of 56,001 characters loses one character today, and will lose 46 so that the remark has room. I accept that, since an honest record is worth more than a few dozen characters at the end of a very long text. The remark always lies at the very end and is far shorter than one field, so it lands whole in the last extension and is never split between two fields.

The cut can fall between the two halves of a surrogate pair, for instance inside an emoji. Between two fields that does no lasting harm, because joining the fields restores the character, and I leave those boundaries alone. In front of the remark the second half would be gone for good, so the helper steps back by one character if the last one kept is a high surrogate. The stored total is then one below the capacity.

Tests should pin down lengths of 8000, 8001, 56,000, 56,001 and 60,000, checking that the joined fields equal the input up to 56,000 and end with the remark and the right length above it. One more case should put a surrogate pair across the cut. GetSummaryData is private, so such tests would probably go through SaveLastActionSummary with an audit provider that captures the record. The comments that describe dropped pieces also have to change, as they would no longer be true.

@@ -2,8 +2,9 @@
  * Builds one SummaryData record for the last action and hands it to the audit provider of the
  * current service context. GetSummaryData fills the severity, key, title, action and local time,
  * and the entity's identifier when the entity implements IIdentifiable. A long detail text is cut
- * into chunks spread over DetailMessage and six extension fields. SaveLastActionSummary is the
- * public entry point and does both steps in order.
+ * into chunks spread over DetailMessage and six extension fields. A text too long for all of them
+ * together is shortened and ends with a note that gives its full length. SaveLastActionSummary is
+ * the public entry point and does both steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 {
     public class ActionSummaryHelper
     {        
+        // Chunk size for each detail field. A text of exactly 8000 characters is not split and
+        // goes whole into DetailMessage.
+        private const int MaxDetailMessageLength = 8000;
+        // DetailMessage and DetailMessageExtension1 to DetailMessageExtension6.
+        private const int DetailFieldCount = 7;
+        // Ends a detail text that is too long for all the fields together; {0} is its full length.
+        private const string TruncationNoteFormat = "... [truncated, full length {0} characters]";
+
         private static SummaryData GetSummaryData(TrailSeverity severity, string key, string message, string action, object entity, string detailMessage)
         {
             List<string> detailsMessageString = new List<string>();
-            // Chunk size for each detail field. A text of exactly 8000 characters is not split and
-            // goes whole into DetailMessage.
-            int maxDetailMessageLength = 8000;
             SummaryData summaryData = new SummaryData()
             {
                 TrailSeverity = severity,
@@ -30,25 +36,22 @@
                 ActionSummaryTime = DateTime.Now,
                 EntityIdentifier = (entity as IIdentifiable)?.Identifier
             };
-            if (!String.IsNullOrEmpty(detailMessage) && detailMessage.Length > maxDetailMessageLength)
+            if (!String.IsNullOrEmpty(detailMessage) && detailMessage.Length > MaxDetailMessageLength)
             {
+                string fittedMessage = FitToDetailFields(detailMessage);
                 int j = 0;
-                while (j < detailMessage.Length)
+                while (j < fittedMessage.Length)
                 {
                     // The last chunk takes whatever remains, so no chunk is ever empty; for
                     // example, 20,000 characters yields chunks of 8000, 8000 and 4000.
-                    detailsMessageString.Add(detailMessage.Substring(j, Math.Min(maxDetailMessageLength, detailMessage.Length - j)));
-                    j += maxDetailMessageLength;
+                    detailsMessageString.Add(fittedMessage.Substring(j, Math.Min(MaxDetailMessageLength, fittedMessage.Length - j)));
+                    j += MaxDetailMessageLength;
                 }
                 for (int i = 0; i < detailsMessageString.Count; i++)
                 {
-                    if (i > 7)
-                    {
-                        break;
-                    }
                     // Fills the first empty field in the order DetailMessage, then Extension1 to
-                    // Extension6. With seven fields, at most seven chunks (56,000 characters) are
-                    // stored, and any further chunk matches no branch and is dropped.
+                    // Extension6. The text was fitted to the seven fields (56,000 characters)
+                    // before it was split, so every chunk finds an empty field.
                     if (String.IsNullOrEmpty(summaryData.DetailMessage))
                     {
                         summaryData.DetailMessage = detailsMessageString[i];
@@ -89,6 +92,28 @@
             return summaryData;
         }
 
+        // Returns the text unchanged when all the detail fields together can hold it. A longer text
+        // keeps its beginning and ends with the truncation note, which counts towards the capacity
+        // and so always lies whole in the last field.
+        private static string FitToDetailFields(string detailMessage)
+        {
+            int capacity = MaxDetailMessageLength * DetailFieldCount;
+            if (detailMessage.Length <= capacity)
+            {
+                return detailMessage;
+            }
+
+            string note = String.Format(TruncationNoteFormat, detailMessage.Length);
+            int keptLength = capacity - note.Length;
+            // Do not leave the first half of a surrogate pair in front of the note.
+            if (Char.IsHighSurrogate(detailMessage[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return detailMessage.Substring(0, keptLength) + note;
+        }
+
         public static void SaveLastActionSummary(TrailSeverity severity, string key, string message, string action, object entity, string detailMessage)
         {
             var logMessage = GetSummaryData(severity, key, message, action, entity, detailMessage);
